The Menu scene is built by one very long method that runs from the canvas to the dialog. The level list, garage, settings, main-panel buttons, navigation and prompt panels all share its locals, and the only boundaries between them are blank lines. That makes the menu hard to read and risky to extend. In particular, anything added after the click-sound bracket is closed silently loses the sound. Give the garage, the settings and the prompt panels their own builders that take only what they need. The built scene must stay exactly as it is, including object order, names, wiring and button sounds.

Today Menu builds everything inline. It makes the canvas and sets sounds to the canvas's GUIZvukyTlacitek, then builds the main, key and touch panels and the EventSystem. Next come the Menu object and its components, and then, one after another, the level list, the garage, the settings, the main-panel buttons with the explicit navigation, and the quit, rate and tutorial prompts. The dialog comes last, and only then does it set sounds back to null. Each section is marked by nothing more than a blank line, and each uses whatever locals happen to be in scope.

Three of those sections depend very little on the rest. The garage block needs only main as a parent, menu for its fields and upgrade actions, and buttons for the video reward. The settings block needs exactly the same three. The prompt block needs canvas and main as parents, menu for its fields and actions, and menuObject to hang SetActivePriStartu on. It also needs select and the first level button, because closing a prompt selects level 1. None of them reads survive, play, quit, hidden or the level array beyond that one element. So they can leave the method without dragging its state along.

The level list and the navigation are different. The navigation uses survive, quit, play, every level button and hidden[1]. The level loop fills the arrays the navigation reads, and the main-panel buttons are built just before the Nav calls and the GUIPredelejNavigaci rewrites. Pulling those apart would mean passing half a dozen values in and out, and that would not make anything clearer. I leave them in Menu, where they read as one piece: the main column and how keys move through it.

Another shape the code suggests is local functions inside Menu, like the existing Upgrade. Those would capture every local, so nothing would enforce the narrow dependencies I just listed. They would also leave Menu just as long, only more indented. Static methods on Scenes, next to Nav, make the inputs explicit in the signature. I name them MenuGarage, MenuSettings and MenuPrompts, following the plain English names the class already uses for Init, Events, Menu, Nav and Tutorial. Upgrade stays a local function, now inside MenuGarage, since it only ever served the garage.

The click sound is the subtle part. Btn plays the click only while Build.sounds is set, and Menu sets it right after creating the canvas and clears it as its last statement. The helpers have to be called inside that bracket, so MenuGarage and MenuSettings are called exactly where their blocks stood. MenuPrompts is called as the last thing before sounds = null. For example, "Button Quit Ano" and "Button Zavrit Rate" are built while sounds is the canvas's GUIZvukyTlacitek today, and they still are afterwards. The comment that says "every Btn below" also plays the click becomes imprecise once some of those Btn calls live in other methods. I reword it to say that the helpers Menu calls are covered too, and that they are called before sounds is cleared.

Build order matters to me because sibling order under a parent is what the hierarchy shows, and probably what anything walking it sees. Today the main panel gets, in this order: Panel Garaz, Panel Nastaveni, Text Nejlepsi Skore, then the leaderboard and other buttons. With the helpers called in the same spots, main's children come out in the same order, because each helper creates its panel as its first act.

The odd one is the best-score label. It is parented to main but sits in the middle of the settings block, after "Text Popis Grafiky" and before "Panel Rozlozeni". Moving it out of MenuSettings would leave main's sibling order the same, but it would change the global creation order relative to the layouts panel and the gamepad text, both of which get GUISchovejKdyz. Since Hide runs its setter at once, those components exist from the moment they are added. I would rather not guess whether anything depends on that order. So MenuSettings takes main and builds the label there, and its summary says why.

The prompt block carries one captured reference that needs care. The close lambda calls select.ZmenVybranyObjekt(levelButtons[0].gameObject). That expression is evaluated at click time, but levelButtons[0] is assigned once in the loop and never again. Passing that Button in as firstLevel and capturing the parameter therefore gives the same object when the button is clicked.

Take closing the "Panel Tutorial Rank" prompt as an example. Its close button is named "Button Zavrit Tutorial Rank", because Substring(6) drops "Panel ". Clicking it deactivates the prompt, activates main and selects "Button Level 1", both now and after the change. The SetActivePriStartu on menuObject still lists the same four panels, in order: quit, rate, tutorial rank and tutorial Facebook, with aktivuj false.

The prompt comments stay true as they are. The Substring note, the remark that closing selects level 1, and the line about the four panels being built active and switched off at start are all still accurate. The dialog, with its Animator and text label, goes into MenuPrompts as well, so that everything after the navigation block that hangs off the canvas is built in one place. Menu then ends with the call, the reset of sounds and its closing brace.

The file header lists what Menu builds, including "the garage, the settings and the prompt panels". That is still true of the scene, but it no longer says where that code lives. I reword it to say that Menu builds the level list and its navigation and wires buttons to Menu, ButtonEventy and GPlay_moje. The garage, the settings and the prompt panels are left to the three helpers. The part about Build.sounds being set only while the Menu canvas is built stays true, since every helper runs inside that window.

Nothing outside the class changes. Register still maps "Menu" to Menu, so StandInHost.LoadScene, Program's --scene option and the test's Register call behave as before. Events, which LevelScene calls, is untouched. The helpers are private statics, so no other file can come to depend on them by accident.

The method-group conversions carry over unchanged. Upgrade still takes System.Action, and menu.GasSizeZmena and its siblings still convert to it. The settings lambdas still close over menu and buttons, now as parameters, and the per-iteration copy of layout is still inside the loop. Each layout button still passes its own index 0, 1 or 2.

A test should load the Menu scene and check the whole result. It should confirm that main's child order is unchanged, that Text Nejlepsi Skore still directly follows Panel Nastaveni, and that every Menu field the helpers assign is set: progress images, labels, toggles, slider, texts, panels, buttonQuitBack and the dialog animator. It should also click a garage button and a prompt button and confirm the click sound still plays. Finally, it should click "Button Zavrit Rate" and check that the selected object is "Button Level 1" and that main is active.

@@ -2,8 +2,9 @@
  * Registers the game's four scenes with StandInHost by name and builds each in code when it loads.
  * Init makes objects kept across loads with DontDestroy: the system object with its music, the
  * achievement popup and the ad object. Menu builds the menu canvas, with the level list and its
- * explicit navigation, the garage, the settings and the prompt panels, wiring buttons to Menu,
- * ButtonEventy and GPlay_moje; Tutorial builds a slide and three start panels for SpustHru. Events
+ * explicit navigation, wiring buttons to Menu, ButtonEventy and GPlay_moje, and leaves the garage,
+ * the settings and the prompt panels to MenuGarage, MenuSettings and MenuPrompts; Tutorial builds
+ * a slide and three start panels for SpustHru. Events
  * gives Menu, Tutorial and LevelScene their EventSystem, and Build.sounds is set only while the
  * Menu canvas is built.
  */
@@ -85,8 +86,8 @@
 	{
 		GameObject canvas = Go("Canvas Menu", null, true, null, true);
 		canvas.Add<AudioSource>();
-		// While sounds is set, every Btn below also plays the click; it is cleared when the menu
-		// is done.
+		// While sounds is set, every Btn below, and in the helpers Menu calls, also plays the
+		// click; it is cleared when the menu is done, so the helpers are called before that.
 		sounds = canvas.Add<GUIZvukyTlacitek>();
 		GameObject main = Panel("Panel Hlavni", canvas.transform);
 		GameObject keys = Panel("Panel Klavesy", main.transform);
@@ -146,42 +147,8 @@
 			arrow.gameObject.Add<GUIScrollRectIndikator>(a => { a.scrollRect = scroll; a.nastavBlikani = side; });
 		}
 
-		GameObject garage = Panel("Panel Garaz", main.transform);
-		(Image, Text) Upgrade(string name, System.Action buy)
-		{
-			Btn("Button " + name, garage.transform, buy);
-			return (Img("Progress " + name, garage.transform), Label("Label " + name, garage.transform));
-		}
-		(menu.progressGasSize, menu.labelGasSize) = Upgrade("Gas Size", menu.GasSizeZmena);
-		(menu.progressRocket, menu.labelRocket) = Upgrade("Rocket", menu.RocketZmena);
-		(menu.progressJetPower, menu.labelJetPower) = Upgrade("Jet Power", menu.JetPowerZmena);
-		(menu.progressRadlice, menu.labelRadlice) = Upgrade("Radlice", menu.RadliceZmena);
-		menu.labelMozky = Label("Label Mozky", garage.transform);
-		Go("Model Palivo", garage.transform).Add<PalivoAnimace>();
-		Btn("Button Video", garage.transform, () => buttons.VideoOdmena(false)).Schovej(s => { s.neniInternet = true; });
-
-		GameObject settings = Panel("Panel Nastaveni", main.transform);
-		menu.toggleHudba = Tgl("Toggle Hudba", settings.transform, on => menu.VypniZapniHudbu());
-		menu.toggleEveryplay = Tgl("Toggle Everyplay", settings.transform, on => menu.VypniZapniEveryplay())
-			.Schovej(s => { s.kdyzNeniPodporaEveryplay = true; });
-		// The graphics slider runs from 0 to 5 in whole steps, and each change calls
-		// NastavGrafiku.
-		menu.sliderGrafika = Panel("Slider Grafika", settings.transform).Add<Slider>(s => { s.maxValue = 5; s.wholeNumbers = true; });
-		menu.sliderGrafika.onValueChanged.AddListener(v => menu.NastavGrafiku());
-		menu.popisText = Label("Text Popis Grafiky", settings.transform);
-		menu.nejlepsiSkoreText = Label("Text Nejlepsi Skore", main.transform);
-		GameObject layouts = Panel("Panel Rozlozeni", settings.transform);
-		// The layout buttons hide when a gamepad is present, and the gamepad text hides when none
-		// is.
-		Hide(layouts, s => { s.mamGamepad = true; });
-		for (int i = 0; i < 3; i++)
-		{
-			int layout = i;
-			// Button names come from the three IngameUI.RozlozeniTlacitek values; layout is copied
-			// per loop so each button passes its own index.
-			Btn("Button Rozlozeni " + (IngameUI.RozlozeniTlacitek)i, layouts.transform, () => buttons.NastavOvladaniRozlozeni(layout));
-		}
-		Label("Text Gamepad", settings.transform, "GAMEPAD CONNECTED").Schovej(s => { s.nemamGamepad = true; });
+		MenuGarage(main, menu, buttons);
+		MenuSettings(main, menu, buttons);
 
 		Btn("Button Leaderboard", main.transform, () => gplay.ZobrazGooglePlaySkore(0)).Schovej(s => { s.jeToWebPlayer = true; });
 		Btn("Button Leaderboard Vsechna", main.transform, gplay.ZobrazGooglePlaySkoreVsechna);
@@ -213,6 +180,71 @@
 		news.Add<GUIZobrazJednou>(z => z.jmenoPlayerPrefs = "novinkaZobrazena");
 		news.Add<GUIAnimace>();
 
+		MenuPrompts(canvas, main, menuObject, menu, select, levelButtons[0]);
+		sounds = null;
+	}
+
+	/// <summary>
+	/// The garage panel on the main panel: the four upgrade buttons with their progress images and
+	/// labels, the Mozky label, the Palivo model and the video button. Called by Menu while sounds
+	/// is set.
+	/// </summary>
+	static void MenuGarage(GameObject main, Menu menu, ButtonEventy buttons)
+	{
+		GameObject garage = Panel("Panel Garaz", main.transform);
+		(Image, Text) Upgrade(string name, System.Action buy)
+		{
+			Btn("Button " + name, garage.transform, buy);
+			return (Img("Progress " + name, garage.transform), Label("Label " + name, garage.transform));
+		}
+		(menu.progressGasSize, menu.labelGasSize) = Upgrade("Gas Size", menu.GasSizeZmena);
+		(menu.progressRocket, menu.labelRocket) = Upgrade("Rocket", menu.RocketZmena);
+		(menu.progressJetPower, menu.labelJetPower) = Upgrade("Jet Power", menu.JetPowerZmena);
+		(menu.progressRadlice, menu.labelRadlice) = Upgrade("Radlice", menu.RadliceZmena);
+		menu.labelMozky = Label("Label Mozky", garage.transform);
+		Go("Model Palivo", garage.transform).Add<PalivoAnimace>();
+		Btn("Button Video", garage.transform, () => buttons.VideoOdmena(false)).Schovej(s => { s.neniInternet = true; });
+	}
+
+	/// <summary>
+	/// The settings panel on the main panel: the music and Everyplay toggles, the graphics slider
+	/// and its text, the layout buttons and the gamepad text. The best-score text goes on the main
+	/// panel but is built here, after the graphics text, so the objects keep their build order.
+	/// Called by Menu while sounds is set.
+	/// </summary>
+	static void MenuSettings(GameObject main, Menu menu, ButtonEventy buttons)
+	{
+		GameObject settings = Panel("Panel Nastaveni", main.transform);
+		menu.toggleHudba = Tgl("Toggle Hudba", settings.transform, on => menu.VypniZapniHudbu());
+		menu.toggleEveryplay = Tgl("Toggle Everyplay", settings.transform, on => menu.VypniZapniEveryplay())
+			.Schovej(s => { s.kdyzNeniPodporaEveryplay = true; });
+		// The graphics slider runs from 0 to 5 in whole steps, and each change calls
+		// NastavGrafiku.
+		menu.sliderGrafika = Panel("Slider Grafika", settings.transform).Add<Slider>(s => { s.maxValue = 5; s.wholeNumbers = true; });
+		menu.sliderGrafika.onValueChanged.AddListener(v => menu.NastavGrafiku());
+		menu.popisText = Label("Text Popis Grafiky", settings.transform);
+		menu.nejlepsiSkoreText = Label("Text Nejlepsi Skore", main.transform);
+		GameObject layouts = Panel("Panel Rozlozeni", settings.transform);
+		// The layout buttons hide when a gamepad is present, and the gamepad text hides when none
+		// is.
+		Hide(layouts, s => { s.mamGamepad = true; });
+		for (int i = 0; i < 3; i++)
+		{
+			int layout = i;
+			// Button names come from the three IngameUI.RozlozeniTlacitek values; layout is copied
+			// per loop so each button passes its own index.
+			Btn("Button Rozlozeni " + (IngameUI.RozlozeniTlacitek)i, layouts.transform, () => buttons.NastavOvladaniRozlozeni(layout));
+		}
+		Label("Text Gamepad", settings.transform, "GAMEPAD CONNECTED").Schovej(s => { s.nemamGamepad = true; });
+	}
+
+	/// <summary>
+	/// The quit, rate and tutorial prompts on the canvas, switched off at start by a
+	/// SetActivePriStartu on menuObject, and the dialog. Closing a prompt selects firstLevel. Called
+	/// last by Menu, while sounds is still set.
+	/// </summary>
+	static void MenuPrompts(GameObject canvas, GameObject main, GameObject menuObject, Menu menu, GUIZmenVybrane select, Button firstLevel)
+	{
 		menu.quitPanel = Panel("Panel Quit", canvas.transform);
 		Label("Text Quit", menu.quitPanel.transform, "DO YOU WANT TO QUIT?");
 		Btn("Button Quit Ano", menu.quitPanel.transform, menu.VypniHru);
@@ -233,7 +265,7 @@
 			{
 				prompt.SetActive(false);
 				main.SetActive(true);
-				select.ZmenVybranyObjekt(levelButtons[0].gameObject);
+				select.ZmenVybranyObjekt(firstLevel.gameObject);
 			});
 		// The four panels are built active and switched off by SetActivePriStartu at start.
 		menuObject.Add<SetActivePriStartu>(s => { s.aktivuj = false; s.objekty = new[] { menu.quitPanel, menu.ratePanel, menu.tutorialRankPanel, menu.tutorialFacebookPanel }; });
@@ -241,7 +273,6 @@
 		GameObject dialog = Panel("Dialog", canvas.transform);
 		menu.dialogAnimator = dialog.Add<Animator>();
 		menu.textDialogu = Label("Text Dialog", dialog.transform);
-		sounds = null;
 	}
 
 	/// <summary>
